On the VIP centre page, the action that opens the notice link does nothing at all when the notice is missing or its link is empty, relative or not a web address. The user clicks and gets no response, and the page has no way to know beforehand that there is nothing to open. Tell the user with a short message when no link can be opened. Also give the page a bindable state saying whether the current notice has a link that can be opened, kept in step with the notice. Links that open today must open exactly as before.

ViewVIPProtocol puts its whole body inside one condition: the notice's LinkUrl must be non-empty, must parse as an absolute address, and must use the http or https scheme. When that holds, the loading text is set, explorer.exe is started with the address, and the loading text is cleared. When any part fails, the method simply ends. There is no else branch, so a user who clicks gets the same nothing whether the notice never arrived or its link is malformed.

The second half of the gap is that the answer exists only inside that method, and only at the moment of the click. NoticeInfo is bindable, so a page can test whether it is null or read its LinkUrl, but that is not the same question. A non-empty LinkUrl can still be relative or carry another scheme. To hide or disable the entry properly, the page would have to repeat the parsing rule in a converter, and the two copies could drift apart.

So I want the rule in one place, with two consumers: the click action and a boolean the page can bind to. A private method that reports success and hands back the parsed Uri suits both. ViewVIPProtocol needs the Uri for AbsoluteUri, while the boolean only needs the result and can discard the address. The conditions move over unchanged, in the same order, so the set of links that open is the same as it is now.

For keeping the boolean current, I considered setting it wherever the notice is loaded. That works only as long as every future assignment remembers to do the same. The NoticeInfo setter is a better place, because each assignment passes through it. The setter stores the value through Set first and then recomputes the flag, and that order matters: the shared check reads NoticeInfo, so running it before the store would judge the previous notice. I also considered a getter that computes the result on demand, but it would not raise a change notification by itself, whereas an ordinary property with its own Set call does so in the way the neighbouring properties do.

The new property follows the naming and layout of IsHasAddInfo and sits directly after it. Its setter is public like the others in that group, which is a small looseness, since nothing outside should need to write it. I prefer matching the existing pattern to making one property the exception. Adding it does not disturb existing code: the view model is created with an object initializer that sets only IsNewWindow, and that keeps compiling and means the same thing.

Take a notice whose LinkUrl is "vip/notice.html". Today the empty check passes, Uri.TryCreate with UriKind.Absolute returns false, and the click ends silently. With the change, assigning that notice leaves the flag false, and a click shows "暂无可查看的协议" and returns before any loading text appears or any process starts. Now take a notice with a complete https address: the flag becomes true on assignment, and a click goes through the same three calls as before, with the same loading text and the same AbsoluteUri.

The edge cases all fall on the negative side. A null NoticeInfo yields a null LinkUrl through the null-conditional access, so the check fails and the flag is false. That also covers the time before any notice has been assigned, because the flag's default is false, and a click then gets the message too. The wording says only that nothing is available to view at present, which is true in that state as well. An absolute address with another scheme, such as ftp, parses but is refused. In that case the out value is not null although the method returns false, so I note on the method that the address means something only when the result is true.

One limit remains. The flag is computed when NoticeInfo is assigned, so changing LinkUrl on an object already assigned would not refresh it. The click action does not share this limit, since it evaluates the link again each time. If some other code mutates the notice in place, that would have to be checked, but replacing the whole object is probably the normal route.

For the message I use NotifyInfo with a single string. The lifetime-member case probably informs the user the same way, so it should look familiar on this page. The opening comment describes which bindable properties get filled, so it should mention the new state too, and the comment inside ViewVIPProtocol that says a bad link does nothing has to change because it would no longer be true.

A test should pin the flag for a null notice, an empty link, a relative path, an ftp address, and full http and https addresses, expecting true only for the last two. It should also replace a good notice with a bad one and see the flag drop back to false, which guards the order inside the setter. For the action, the refused cases should produce exactly one message and no loading text. The accepted case is harder to test because it starts a real process, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the VIP member centre page. OnInitialize prepares the payment template and loads the
  * member data, which fills bindable properties for the banner text, the subject sections, the
- * notice and the user's membership state. The public methods are page actions: opening or renewing
+ * notice, whether that notice has a link that can be opened, and the user's membership state. The
+ * public methods are page actions: opening or renewing
  * membership, opening the support page or the notice link, and opening a course detail window.
  * LoadVIPPayConditionList fills the payment template, which exists only after OnInitialize has
  * run. PaySuccessOperate repeats the whole initialization after a purchase.
@@ -57,7 +58,12 @@
         public VIPContentInfo NoticeInfo
         {
             get { return noticeInfo; }
-            set { Set(ref noticeInfo, value); }
+            set
+            {
+                Set(ref noticeInfo, value);
+                // The flag is derived from the stored notice, so it is updated after the store.
+                IsHasNoticeLink = TryGetNoticeLink(out _);
+            }
         }
         #endregion
 
@@ -73,6 +79,21 @@
         {
             get { return isHasAddInfo; }
             set { Set(ref isHasAddInfo, value); }
+        }
+        #endregion
+
+        #region bool IsHasNoticeLink 公告是否有可打开的链接
+        /// <summary>
+        /// bool IsHasNoticeLink 公告是否有可打开的链接
+        /// </summary>
+        private bool isHasNoticeLink;
+        /// <summary>
+        /// 公告是否有可打开的链接
+        /// </summary>
+        public bool IsHasNoticeLink
+        {
+            get { return isHasNoticeLink; }
+            set { Set(ref isHasNoticeLink, value); }
         }
         #endregion
 
@@ -266,18 +287,18 @@
         /// </summary>
         public void ViewVIPProtocol()
         {
-            // Only an absolute http or https address in the notice's LinkUrl is opened. A missing
-            // notice, an empty link, a relative path or any other scheme does nothing.
-            if (!string.IsNullOrEmpty(NoticeInfo?.LinkUrl)
-                && Uri.TryCreate(NoticeInfo?.LinkUrl, UriKind.Absolute, out Uri link)
-                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-            {
-                // The loading text is set and cleared around a call that returns once the process
-                // is started, so the indicator appears only briefly.
-                LoadingOperate("跳转中...");
-                Process.Start("explorer.exe", link.AbsoluteUri);
-                LoadingOperate("");
-            }
+            // Without a link that can be opened the user is told so and nothing is started.
+            if (!TryGetNoticeLink(out Uri link))
+            {
+                NotifyInfo("暂无可查看的协议");
+                return;
+            }
+
+            // The loading text is set and cleared around a call that returns once the process
+            // is started, so the indicator appears only briefly.
+            LoadingOperate("跳转中...");
+            Process.Start("explorer.exe", link.AbsoluteUri);
+            LoadingOperate("");
         }
         #endregion
 
@@ -312,6 +333,23 @@
             };
 
             await NavigationToWindow(otherContentViewModel, true);
+        }
+        #endregion
+
+        #region TryGetNoticeLink 获取公告链接
+        /// <summary>
+        /// TryGetNoticeLink 获取公告链接
+        /// </summary>
+        /// <param name="link">公告链接，仅在返回true时有效</param>
+        /// <returns>公告是否有可打开的链接</returns>
+        private bool TryGetNoticeLink(out Uri link)
+        {
+            link = null;
+            // Only an absolute http or https address in the notice's LinkUrl counts. A missing
+            // notice, an empty link, a relative path or any other scheme is refused.
+            return !string.IsNullOrEmpty(NoticeInfo?.LinkUrl)
+                && Uri.TryCreate(NoticeInfo?.LinkUrl, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
         }
         #endregion
 
